The subtitle control makes whoever changes one of its bound values remember to announce that change separately. As a result, the refresh code repeats each property name as a string, and the offset is announced twice on every refresh. The rule for whether a subtitle file is present is also written out three times, twice inside the OK handler. Please tidy this so that assigning a bound value is enough to refresh the display, each value is announced once per refresh, and the presence rule lives in one place. Displayed values, offset parsing and what OK stores must stay the same.

The control binds its display to five properties: Duration, ItemCount, OffsetString, FileUri and FilenameNoPath. Only OffsetString raises PropertyChanged from its own setter. The other four are auto-properties, and the comment on the event says outright that each assignment must be followed by an explicit notification. That rule rests on discipline alone. An assignment that forgets its notification compiles, runs and leaves a stale value on screen.

UpdateValues shows the cost. When there is no file, it assigns five values and then makes five notifyPropertyChanged calls with the names as strings. When there is a file, it does the same in two stages, the file properties first and the count, duration and offset later. That makes ten explicit notifications in one method, and a misspelled name in any of them would go unnoticed by the compiler.

OffsetString makes the mixture worse. Its setter already notifies, yet both paths notify for it again at the end. On the reset path today, listeners get OffsetString from the setter, then FilenameNoPath, FileUri, Duration, ItemCount and OffsetString once more: six events for five values. The second one carries nothing new.

The natural cure is the pattern OffsetString already follows: give the other four properties backing fields and let their setters notify. The explicit calls in UpdateValues then have no job left. I prefer this to a helper that raises all five names at once, because such a helper would still leave a lone assignment silent, which is the weakness I want gone. A generic set-and-notify method is also possible, but four plain setters match the style already present and need nothing new.

I deliberately do not skip the notification when the assigned value equals the old one. Today every refresh announces every value whether or not it differs, and a text box holding something the setter rejected may rely on that to be redrawn. An equality check would be a separate behavioural decision, so the event comment states that unchanged values are announced too.

The order of events deserves care. I arrange the assignments so that the names come out as FilenameNoPath, FileUri, Duration, ItemCount, OffsetString, the order of the explicit calls now. The difference is that the early OffsetString event disappears and only the final one remains. For a file refresh with a count of 40, a duration of 125.5 and an offset of 2.5 seconds, the values still end as 40, 125.5 and "2500", with five events instead of six.

There is one finer difference. On the reset path today all five values are assigned before the first event fires, whereas with notifying setters FilenameNoPath is announced while FileUri still holds its previous value. A binding reads the property it is bound to, so the display is unaffected. A handler that reads a second property while handling the first could see the older one for a moment. I think that is unlikely here, but it is worth a look at the XAML and any subscribers.

The backing fields start at the values the auto-properties have by default: zero for the two numbers and null for the Uri and the name. The property names, types and public accessors stay as they are, so bindings resolve as before. The factory that constructs the control with an item and a listener is not touched by any of this. Code that assigns one of the four properties from outside now also triggers a refresh, which is the intended gain.

While I am in the OffsetString setter, its parsing has a redundancy of its own. It sets the offset to zero for empty text, and sets it to zero again after a failed TryParse, although int.TryParse already writes zero to its out argument on failure, null and empty text included. The only real distinction is whether the failure counts as an error. One condition expresses that: the parse failed and the text was not empty.

Checking values: "1500" parses to 1500 with no error both ways. An empty string or null gives 0 with no error, today through the first branch and afterwards because the failed parse leaves 0 and the emptiness test keeps the flag clear. "abc" gives 0 with m_bOffsetError set in both versions, and so does "99999999999", which does not fit an int. The flag is still cleared at the top of the setter, so an earlier error does not linger.

The second duplication is the question of whether there is a usable file. UpdateValues asks it in negated form, and Button_OK_Click asks it twice in positive form, each time as a null test plus Peru.System.FileExists. A small private static method, IsFilePresent, can hold that rule. The null test has to come first, as it does now, so FileExists is never handed a null Uri.

In Button_OK_Click the two identical conditions guard two halves of one job: checking the offset, then filling the new SubtitleItem. I fold them into a single branch that checks and then fills. The new item has to be created before the branch, because with no file present an empty item must still replace the old subtitle. With an offset of 2000 and a present file, StartOffsetSeconds still becomes -2.0.

Folding has two small consequences. When the offset is rejected, an empty SubtitleItem has been created and is simply dropped; the early return still happens before it is assigned to m_VideoItem, so the video item stays untouched. And file existence is asked once per click instead of twice, so a file that vanishes between the two questions can no longer pass the offset check and then be stored as an empty subtitle. I could have kept two branches on a shared local, but one branch reads more directly.

A test should record PropertyChanged names around a refresh and expect each of the five exactly once, in the order above, both with a file and with null. It should assign Duration, ItemCount, FileUri and FilenameNoPath individually and expect one event each, including when the same value is assigned again. For the OK handler it should pin down three cases: no file stores an empty item, a valid offset stores the negated seconds, and unparseable text with a file present leaves the previous subtitle in place.

@@ -35,9 +35,9 @@
         #region event definitions
 
         /// <summary>
-        /// Raised through notifyPropertyChanged. The data properties below are auto-properties, so
-        /// each assignment must be followed by an explicit notification for the bindings to
-        /// refresh.
+        /// Raised through notifyPropertyChanged by the setter of every data property below. Each
+        /// assignment raises it once, even when the value is unchanged, so code that assigns a
+        /// property does not have to notify the bindings itself.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -65,6 +65,22 @@
         /// to close while it is true.
         /// </summary>
         private bool m_bOffsetError = false;
+        /// <summary>
+        /// Backing field of Duration, in seconds; 0 when no valid file is selected.
+        /// </summary>
+        private double m_fDuration = 0.0;
+        /// <summary>
+        /// Backing field of ItemCount; 0 when no valid file is selected.
+        /// </summary>
+        private int m_nItemCount = 0;
+        /// <summary>
+        /// Backing field of FileUri; null when no file is selected.
+        /// </summary>
+        private Peru.Uri m_FileUri = null;
+        /// <summary>
+        /// Backing field of FilenameNoPath; null until the first update.
+        /// </summary>
+        private string m_sFilenameNoPath = null;
 
         #endregion
 
@@ -96,13 +112,27 @@
         #region Data Properties (public)
         public double Duration
         {
-            get;
-            set;
+            get
+            {
+                return m_fDuration;
+            }
+            set
+            {
+                m_fDuration = value;
+                notifyPropertyChanged("Duration");
+            }
         }
         public int ItemCount
         {
-            get;
-            set;
+            get
+            {
+                return m_nItemCount;
+            }
+            set
+            {
+                m_nItemCount = value;
+                notifyPropertyChanged("ItemCount");
+            }
         }
         /// <summary>
         /// Text view of m_nOffsetInteger. For example, "1500" gives 1500; null or "" gives 0 with
@@ -118,14 +148,10 @@
             set
             {
                 m_bOffsetError = false;
-                string text = value;
-                if (string.IsNullOrEmpty(text))
+                // A failed TryParse sets the offset to 0, which is also the value for empty text;
+                // only text that is not empty counts as an error.
+                if ((int.TryParse(value, out m_nOffsetInteger) == false) && (string.IsNullOrEmpty(value) == false))
                 {
-                    m_nOffsetInteger = 0;
-                }
-                else if (int.TryParse(text, out m_nOffsetInteger) == false)
-                {
-                    m_nOffsetInteger = 0;
                     m_bOffsetError = true;
                 }
 
@@ -134,13 +160,27 @@
         }
         public Peru.Uri FileUri
         {
-            get;
-            set;
+            get
+            {
+                return m_FileUri;
+            }
+            set
+            {
+                m_FileUri = value;
+                notifyPropertyChanged("FileUri");
+            }
         }
         public string FilenameNoPath
         {
-            get;
-            set;
+            get
+            {
+                return m_sFilenameNoPath;
+            }
+            set
+            {
+                m_sFilenameNoPath = value;
+                notifyPropertyChanged("FilenameNoPath");
+            }
         }
         #endregion
 
@@ -196,25 +236,18 @@
         protected void UpdateValues(Peru.Uri fileUri, double fOffsetSeconds)
         {
             /* Update controls with data from the file*/
-            if ((fileUri == null) || (Peru.System.FileExists(fileUri) == false))
+            if (IsFilePresent(fileUri) == false)
             {
                 FilenameNoPath = "";
                 FileUri = null;
+                Duration = 0;
                 ItemCount = 0;
-                Duration = 0;
                 OffsetString = "0";
-                notifyPropertyChanged("FilenameNoPath");
-                notifyPropertyChanged("FileUri");
-                notifyPropertyChanged("Duration");
-                notifyPropertyChanged("ItemCount");
-                notifyPropertyChanged("OffsetString");
                 return;
             }
 
+            FilenameNoPath = fileUri.Filename;
             FileUri = fileUri;
-            FilenameNoPath = fileUri.Filename;
-            notifyPropertyChanged("FilenameNoPath");
-            notifyPropertyChanged("FileUri");
 
             int nItemCount = 0;
             double fDurationInSeconds = 0.0;
@@ -236,21 +269,25 @@
                 fOffsetSecondsForSubtitle = 0;
             }
 
+            Duration = fDurationInSeconds;
             ItemCount = nItemCount;
-            Duration = fDurationInSeconds;
             // The cast truncates toward zero, so 1.2345 s becomes 1234 ms and -0.0009 s becomes 0.
             int nOffsetInMilliseconds = (int)(fOffsetSecondsForSubtitle * 1000);
             // Assigning through OffsetString reparses the value and clears any earlier offset
             // error.
             OffsetString = nOffsetInMilliseconds.ToString();
-
-            notifyPropertyChanged("Duration");
-            notifyPropertyChanged("ItemCount");
-            notifyPropertyChanged("OffsetString");
         }
         #endregion
 
         #region Methods and Data Properties (private)
+
+        /// <summary>
+        /// Returns true when fileUri names an existing file; null counts as no file.
+        /// </summary>
+        private static bool IsFilePresent(Peru.Uri fileUri)
+        {
+            return (fileUri != null) && Peru.System.FileExists(fileUri);
+        }
         #endregion
 
 
@@ -328,7 +365,10 @@
         /// </summary>
         protected override void Button_OK_Click(object sender, RoutedEventArgs e)
         {
-            if ((FileUri != null) && Peru.System.FileExists(FileUri))
+            // A new item is always created, so with no valid file any existing subtitle is
+            // replaced by an empty SubtitleItem.
+            SubtitleItem item = new SubtitleItem();
+            if (IsFilePresent(FileUri))
             {
                 // The limit is two hours in milliseconds, checked on both sides, together with any
                 // earlier parse failure.
@@ -345,14 +385,7 @@
                     // correct the value.
                     return;
                 }
-            }
-            
-
-            // A new item is always created, so with no valid file any existing subtitle is
-            // replaced by an empty SubtitleItem.
-            SubtitleItem item = new SubtitleItem();
-            if ((FileUri != null) && Peru.System.FileExists(FileUri))
-            {
+
                 item.URI = FileUri;
                 /* Use offsetSeconds: positive values means shifting the subtitle to the right. negative values means shifting to the left.
                  * That means we need to reverse the sign of StartOffsetSeconds */
